With the favourites top label (-3) selected, checking a child label has no effect: the list still shows every favourite, and the counts of the child labels other than "all" come out as zero. Anyone with many favourites cannot narrow them by category.

Under favourites, offer "all" plus every categorised child label that at least one favourite carries. Keep the checked label offered even if its favourites run out. Checking a label should narrow the list, and each count should equal what checking that label lists. Other top labels must list, offer and count as they do today.

The list filter branches first on the top label. When MusicLabelCurrent2 holds the label with id -3, the expression goes straight to IsCollected and never looks at checkedLabelId. So under favourites the child label is simply ignored, whatever the user checks.

The counting code disagrees with that. Under -3 it treats only the "all" label specially, giving it the number of collected items. The favourites child label and every ordinary label go through branches that also require the tag list to contain the top label's id. That id is -3, a synthetic value that cloud items presumably never carry as a tag, so these counts come out as zero.

A small example makes it concrete. Take item A with tags {5,8}, collected, item B with tags {6,9}, collected, and item C with tags {5,8}, not collected. With top label -3 and child label 8 checked, the present filter accepts A and B, because both are collected. The count for label 8 is 0, since neither A nor C has tag -3. The user would see a zero next to a label that lists two items, one of them in the wrong category.

The cause is that the same question, whether an item belongs under this pair of labels, is answered twice, once in a nested conditional in the constructor and once in a chain of branches in LabelItemsCountChange. I want one rule, MatchesLabels, taking the item, the top label id and the child label id, with both places calling it. Patching -3 into each copy would be shorter, but it would leave two copies that can drift apart again.

The rule has two steps. The top label is satisfied by IsCollected when it is -3 and by the tag otherwise. Then the child label is satisfied always for -1, by IsCollected for -3, and by the tag for anything else. For the example with child label 8 this accepts A, rejects B for lacking tag 8, and rejects C for not being collected. The count for label 8 becomes 1, label 9 also gives 1, and "all" stays at 2.

For an ordinary top label nothing shifts. With top label 5 and child label 8, the old filter asks for both tags, and so does the new rule, so A and C match in both. With child label -1 only tag 5 is needed, and with -3 the item needs tag 5 and has to be collected. The count branches ask for the same combinations, so lists and counts there keep their values.

Narrowing is of little use if the labels are not there to check. The label view shows a label only when its ParentLabel contains the top label's id, and DoWithLabel fills ParentLabel from the keys of LablesMatching. Those keys are probably only the real categories. I could add -3 to every ParentLabel in DoWithLabel, but that would change data other code may read, and it could not express that a label is useful only when some favourite carries it. I prefer to decide this in the label filter and leave ParentLabel as it is.

So IsLabelOffered first keeps today's test: a label whose ParentLabel contains the top id is offered. Only under favourites does it go further. "All" is always offered, so there is a way back from a narrowed list. An ordinary label is offered when it has at least one parent and at least one collected item matches it. A label with an empty ParentLabel, which no top label offers, stays hidden. The synthetic favourites label gets no new place here, since it would only repeat "all"; if its ParentLabel already includes -3 it still appears, and its count becomes 2 in the example instead of 0.

One awkward case is the label that is checked right now. If its last favourite is un-collected, it would vanish at the next refresh and leave an empty list with nothing marked. I keep the label matching checkedLabelId offered, so it shows with a count of 0 until the user moves on.

The label view now depends on the items as well as on the top label, so it has to be re-evaluated when items arrive. LabelItemsCountChange is the natural moment: the constructor calls it whenever Items.Count changes, and its work is queued on the dispatcher. After setting the counts under favourites, I compare the labels currently in the view with the ones that should be offered and call Refresh only when they differ. Loading many items queues many recounts, and rebuilding the label list each time would be wasteful.

The branch for no selected top label is odd but deliberate-looking: every label receives the number of items tagged 17. It has nothing to do with favourites, so I keep the value and only compute it once instead of once per label. The list filter still returns false in that state, and the label filter does too.

Everything I add is private, which matters because this class is itself read back from JSON in LoadLocalMaterial. Private constants and methods put nothing new into stored data. SourceFile creates the object with the parameterless constructor and exposes it as DlcFile, and that continues to work unchanged. The ids -1 and -3 get names because they now appear in several decisions, but the values stay, as other code probably compares against them.

Two things outside this code need checking. Whatever sets checkedLabelId probably refreshes View for every top label; if it skips favourites, narrowing would only show after another refresh. It probably also resets the child label when the top label changes. If it does not, a carried-over label now narrows favourites, much as it already narrows any ordinary top label. Likewise, toggling a favourite does not change Items.Count, so the recount after a toggle must come from elsewhere.

A test should pin the three-item example: under -3, child label 8 lists only A, child label -1 lists A and B, and each label's count equals the length of its list. It should also check that a label carried only by C's kind of item, tagged but not collected, is absent under favourites unless it is checked, and that "all" is always present. A second group should repeat top label 5 with child labels -1, -3 and 8 to hold the ordinary behaviour in place. Counts are set through the dispatcher, so the test has to let the queue drain before asserting.

@@ -4,7 +4,9 @@
  * from disk so LoadMaterial can reuse its DescriptionDlc objects for matching cloud items. Items
  * are shown through a sorted, filtered view that depends on the current top label and
  * checkedLabelId. LabelItems feed a second view of child labels, whose counts are recomputed
- * whenever the item count changes.
+ * whenever the item count changes. The list and the counts share one rule, MatchesLabels, so a
+ * count always equals what checking that label lists. Under the favourites top label the child
+ * labels narrow the favourites, and only labels that some favourite carries are offered.
  */
 using Reactive.Bindings;
 using ReactiveUI;
@@ -34,6 +36,11 @@
 {
     class SourceFileDlc : SourceDlc
     {
+        // Ids of the two synthetic labels. They never come from the cloud. The favourites id is used
+        // both for a top label and for a child label.
+        private const int AllLabelId = -1;
+        private const int FavouriteLabelId = -3;
+
         public static SourceFileDlc tempdlc;
         public void LoadLocalMaterial()
         {
@@ -55,10 +62,11 @@
                 }
             }
             LabelItems.ClearOnScheduler();
-            // Adds two synthetic labels under every first label: -1 for all items, checked by
-            // default, and -3 for favourites.
-            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = -1, Title = LanguageManager.Instance["type_all"] }) { IsChecked = true, ParentLabel = SourceDlc.FirstLabelIDs });
-            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = -3, Title = LanguageManager.Instance["type_collection"] }) {  ParentLabel = SourceDlc.FirstLabelIDs });//添加个人收藏
+            // Adds two synthetic labels under every first label: one for all items, checked by
+            // default, and one for favourites. IsLabelOffered also shows the first of them under the
+            // favourites top label.
+            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = AllLabelId, Title = LanguageManager.Instance["type_all"] }) { IsChecked = true, ParentLabel = SourceDlc.FirstLabelIDs });
+            LabelItems.AddOnScheduler(new LabelType(new CloudLabelItem() { Id = FavouriteLabelId, Title = LanguageManager.Instance["type_collection"] }) {  ParentLabel = SourceDlc.FirstLabelIDs });//添加个人收藏
         }
 
         public override void LoadMaterial(IScheduler scheduler)
@@ -120,7 +128,8 @@
         {
             var cts = new CancellationTokenSource();
 
-            // Any change in the number of items recomputes the per-label counts.
+            // Any change in the number of items recomputes the per-label counts and, under the
+            // favourites top label, which child labels are offered.
             this.WhenAnyValue(o => o.Items.Count).Subscribe(o => {
                 LabelItemsCountChange();
             }, cts.Token);
@@ -136,19 +145,14 @@
                 new SortDescription(){PropertyName=nameof(DescriptionDlc.OrderIndex),Direction=ListSortDirection.Ascending},
             });
             
-            // No current top label shows nothing, and top label -3 shows favourites. Otherwise an
-            // item needs the top label's tag plus, by checkedLabelId, nothing more (-1), being a
-            // favourite (-3), or that tag too.
-            View.Filter = o => MusicLabelCurrent2.Value != null ? (MusicLabelCurrent2.Value.BaseItem.Id != -3 ? (checkedLabelId != -1 ? (checkedLabelId != -3 ? (o as DescriptionDlc).BaseItem.Tags.Contains(checkedLabelId) && (o as DescriptionDlc).BaseItem.Tags.Contains(MusicLabelCurrent2.Value.BaseItem.Id) : (o as DescriptionDlc).IsCollected && (o as DescriptionDlc).BaseItem.Tags.Contains(MusicLabelCurrent2.Value.BaseItem.Id))
-                                : (o as DescriptionDlc).BaseItem.Tags.Contains(MusicLabelCurrent2.Value.BaseItem.Id))
-                                : (o as DescriptionDlc).IsCollected)
-                            : false;
+            // No current top label shows nothing. Otherwise an item has to match both the top label
+            // and checkedLabelId, by the same rule the label counts use.
+            View.Filter = o => MusicLabelCurrent2.Value != null
+                && MatchesLabels(o as DescriptionDlc, MusicLabelCurrent2.Value.BaseItem.Id, checkedLabelId);
 
             LabelView = CollectionViewSource.GetDefaultView(LabelItems);
-            // Shows only labels whose ParentLabel list contains the current top label's id.
             // Nothing is shown while no top label is selected.
-            LabelView.Filter = o => MusicLabelCurrent2.Value != null ? (o as LabelType).ParentLabel.Contains(MusicLabelCurrent2.Value.BaseItem.Id) 
-                : false;
+            LabelView.Filter = o => IsLabelOffered(o as LabelType);
 
             //修改标签语言
             LanguageManager.Instance.CurrentLanguageChanged.Subscribe(lang => {
@@ -160,6 +164,52 @@
         }
 
        
+        //判断素材是否同时属于上级标签和子标签
+        private static bool MatchesLabels(DescriptionDlc item, int topLabelId, int childLabelId)
+        {
+            // Favourites are marked on the item itself, every other top label is one of its tags.
+            bool inTopLabel = topLabelId == FavouriteLabelId
+                ? item.IsCollected
+                : item.BaseItem.Tags.Contains(topLabelId);
+            if (!inTopLabel)
+                return false;
+
+            switch (childLabelId)
+            {
+                case AllLabelId:
+                    return true;
+                case FavouriteLabelId:
+                    return item.IsCollected;
+                default:
+                    return item.BaseItem.Tags.Contains(childLabelId);
+            }
+        }
+
+        //判断子标签在当前上级标签下是否显示
+        private bool IsLabelOffered(LabelType label)
+        {
+            if (MusicLabelCurrent2.Value == null)
+                return false;
+
+            int topLabelId = MusicLabelCurrent2.Value.BaseItem.Id;
+            if (label.ParentLabel.Contains(topLabelId))
+                return true;
+
+            // Only favourites offer labels beyond their own children. The favourites child label
+            // would just repeat "all" there.
+            int labelId = label.BaseItem.Id;
+            if (topLabelId != FavouriteLabelId || labelId == FavouriteLabelId)
+                return false;
+
+            // "All" is the way back from a narrowed list. The checked label stays even when its last
+            // favourite is gone, so the list never depends on a label that has disappeared.
+            if (labelId == AllLabelId || labelId == checkedLabelId)
+                return true;
+
+            // A label without any parent is hidden under every top label, so it stays hidden here.
+            return label.ParentLabel.Any() && Items.Any(p => MatchesLabels(p, topLabelId, labelId));
+        }
+
         //刷新一级标签下数量
         public override void LabelItemsCountChange()
         {
@@ -167,37 +217,40 @@
             // work finishes.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (MusicLabelCurrent2.Value == null)
+                {//全部
+                    // With no top label, every label gets the number of items tagged 17.
+                    var defaultCount = Items.Where(p => p.BaseItem.Tags.Contains(17)).Count();
+                    LabelItems.ForEach(item =>
+                    {
+                        item.MaterialCount = defaultCount;
+                    });
+                    return;
+                }
+
+                // Each label counts the items that checking it would list. With top label 5 and
+                // label 8, tags {5,8} count and {5} does not. With the favourites top label and
+                // label 8, collected items tagged 8 count.
+                int topLabelId = MusicLabelCurrent2.Value.BaseItem.Id;
                 LabelItems.ForEach(item =>
                 {
-                    if (MusicLabelCurrent2.Value == null)
-                    {//全部
-                        // With no top label, every label gets the number of items tagged 17.
-                        item.MaterialCount = Items.Where(p => p.BaseItem.Tags.Contains(17)).Count();
-                        return;
-                    }
-                    // The "all" label counts items under the top label, or all favourites when the
-                    // top label is -3.
-                    if (item.BaseItem.Id == -1)
-                    {
-                        if (MusicLabelCurrent2.Value.BaseItem.Id == -3)
-                        {
-                            item.MaterialCount = Items.Where(p => p.IsCollected).Count();
-                            return;
-                        }
-                        //添加个人收藏
-                        item.MaterialCount = Items.Where(p => p.BaseItem.Tags.Contains(MusicLabelCurrent2.Value.BaseItem.Id)).Count();
-                    }
-                    else if (item.BaseItem.Id == -3)
-                    {
-                        item.MaterialCount = Items.Where(p=>p.IsCollected && p.BaseItem.Tags.Contains(MusicLabelCurrent2.Value.BaseItem.Id)).Count();
-                    }
-                    else {
-                        // Counts items that carry both this label's tag and the top label's tag.
-                        // With top label 5 and label 8, tags {5,8} count and {5} does not.
-                        item.MaterialCount = Items.Where(p => p.BaseItem.Tags.Contains(item.BaseItem.Id) && p.BaseItem.Tags.Contains(MusicLabelCurrent2.Value.BaseItem.Id)).Count();
-                    }
+                    item.MaterialCount = Items.Where(p => MatchesLabels(p, topLabelId, item.BaseItem.Id)).Count();
                 });
+
+                if (topLabelId == FavouriteLabelId)
+                    RefreshOfferedLabels();
             }));
+        }
+
+        //收藏变化后刷新可选的子标签
+        private void RefreshOfferedLabels()
+        {
+            // A refresh rebuilds the whole label list, and loading items queues one recount per item,
+            // so the view is only refreshed when the offered labels really differ.
+            var shown = LabelView.Cast<LabelType>().ToList();
+            var offered = LabelItems.Where(item => IsLabelOffered(item)).ToList();
+            if (!shown.SequenceEqual(offered))
+                LabelView.Refresh();
         }
 
         //修改上级标签顺序
@@ -210,7 +263,8 @@
             {
                 var parents = new List<int>(); 
                 // ParentLabel becomes every LablesMatching key whose list holds this label. With
-                // {2:[8,9], 3:[8]}, label 8 gets [2,3] and appears under both top labels.
+                // {2:[8,9], 3:[8]}, label 8 gets [2,3] and appears under both top labels. The
+                // favourites top label is not added here, IsLabelOffered decides about it.
                 foreach(var dic in SourceDlc.LablesMatching)
                 {
                     if (dic.Value.Contains(o.BaseItem.Id))
